Rolling back a restore point puts back the files a queue overwrote or took away, but leaves behind files the queue created. A file copy to a new location stays after rollback. A file move or rename leaves its result next to the restored original, so the file exists twice. Callers need an opt-in way for rollback to also remove such new file destinations. Directories stay as they are today.

Today Rollback checks that a configuration exists and hands over to RestoreQueueItems. That method walks the recorded queue items in order. For each item it collects the file records whose QueueItemId matches, restores each one to SourcePath or DestPath according to its QueueSource, and does the same for directory records. It stops after the item whose Id equals the operation's QueueId. Rollback can only act on what was recorded. A destination that did not exist when the restore point was created has no record, so after a file copy, move or rename into a new place, whatever the queue wrote there is never touched.

The missing information is already implied by the records. During backup, a file copy, move or rename gets a Destination record whenever its DestPath existed. So if a file item of one of those three types has no record with QueueSource Destination among its backupFileItems, its destination was empty at backup time, and a file standing there now was put there by the queue. I can therefore delete it without storing anything new. That matters, because adding a field to the backup item configuration would change the saved restore file that LoadConfiguration reads back. I make the behaviour opt-in through a second Rollback overload with a removeCreatedFiles flag. The existing Rollback(operation) forwards false, so the console program, RestoreManager and VirtualOperationManager keep exactly today's behaviour. Directory moves and copies stay out of scope, because deleting a whole tree on inference alone is too risky. File Create items are also left alone, since I cannot tell from the records which path they write.

The deletion runs before that item's file records are restored, and it is skipped when SourcePath and DestPath are equal, compared ordinally and ignoring case. If it ran after the restore, a rename that only changes case would delete the file that had just been put back. It also checks File.Exists first, so a destination already removed by a later operation, or a rollback that runs twice, does nothing. Per-item ordering still holds. If a later item needs that path, its own records are restored after the earlier item's deletion.

Take a queue with one file copy from D:\a.txt to D:\b.txt, where b.txt did not exist at Create. With the present lines, rollback finds no records for that item and b.txt stays. With the new overload and true, b.txt is deleted. For a file move from D:\a.txt to a new D:\b.txt, the present lines restore a.txt from its Source backup and leave b.txt too. The new overload deletes b.txt and then restores a.txt. If b.txt already existed, the Destination record is there, nothing is deleted, and b.txt is restored from backup as today.

A test should cover three things: a copy to a new file is removed only when the flag is true, a move onto an existing file keeps its restored destination, and a case-only rename is not deleted.

@@ -86,11 +86,20 @@
         /// </summary>
         public void Rollback(VirtualOperation virtualQueueItem)
         {
+            Rollback(virtualQueueItem, false);
+        }
+
+        /// <summary>
+        /// Same as Rollback, and when removeCreatedFiles is true also deletes the destination files
+        /// that file copies, moves and renames wrote where no file existed at backup time.
+        /// </summary>
+        public void Rollback(VirtualOperation virtualQueueItem, bool removeCreatedFiles)
+        {
             if(configuration == null)
             {
                 throw new ArgumentNullException("restorePoint");
             }
-            RestoreQueueItems(virtualQueueItem);
+            RestoreQueueItems(virtualQueueItem, removeCreatedFiles);
         }
 
         /// <summary>
@@ -200,13 +209,26 @@
             }
         }
 
-        private void RestoreQueueItems(VirtualOperation virtualQueueItem)
+        private void RestoreQueueItems(VirtualOperation virtualQueueItem, bool removeCreatedFiles)
         {
             // Within each item, the file records are restored before the directory records.
             foreach(VirtualQueueItem item in configuration.VirtualQueue.Items)
             {
                 IEnumerable<RestorePointBackupFileItemConfiguration> backupFileItems =
                     configuration.Files.Where(x => x.QueueItemId == item.Id);
+                // A file copy, move or rename without a Destination record found no file at its
+                // destination during backup, so whatever stands there now was made by the queue.
+                // It is removed before the item's own records are restored.
+                if(removeCreatedFiles && item.FileSystemType == FileSystemType.File &&
+                    (item.OperationType == VirtualOperationType.Copy ||
+                     item.OperationType == VirtualOperationType.Move ||
+                     item.OperationType == VirtualOperationType.Rename) &&
+                    !backupFileItems.Any(x => x.QueueSource == BackupQueueSource.Destination) &&
+                    !string.Equals(item.SourcePath, item.DestPath, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(item.DestPath))
+                {
+                    File.Delete(item.DestPath);
+                }
                 foreach(RestorePointBackupFileItemConfiguration backupItem in backupFileItems)
                 {
                     switch(backupItem.QueueSource)
